The data service contract says GetLogo and GetFirebaseToken always return a value, but the implementation declares both as possibly returning null. Callers that take the result into a local therefore see a non-null type and get no warning before using a logo or token that may be missing. The contract should state that these two lookups can return null, so callers are prompted to handle it.

The interface declares GetLogo as returning Task<Image> and GetFirebaseToken as returning Task<string>, with no nullable marker. The class that implements it declares public async Task<Image?> GetLogo() and public async Task<string?> GetFirebaseToken(). The implementation is honest that null can come back, and the contract hides it. With nullable reference types on, the compiler reports a nullability mismatch on the implicit implementation of those two members. More importantly, anyone who holds only IDataService sees non-null results. The PDF code does var logo = await _dataService.GetLogo(), and the Firebase code does var token = await _dataService.GetFirebaseToken(). Both locals are inferred as non-null, so the flow analysis stays quiet about any later dereference.

There are two obvious alternatives. I could make the implementation throw or return a placeholder instead of null, but that changes runtime behaviour the program may already depend on. Null is a meaningful answer for "no logo" or "no token", and it is probably checked in some paths already. I could also sprinkle null-forgiving operators at the call sites, but that only silences the compiler. The defect is in the contract, so the fix belongs in the contract. The return types become Task<Image?> and Task<string?>, matching the implementation exactly.

Along the same lines, GetFirebaseToken has no doc comment at all, unlike every other member. It gets a summary in the same one-word style plus a returns section for each lookup that says null is a valid result. The file's header comment already calls out that CheckToken returns a nullable bool and that callers must handle null. It needs one more sentence saying the logo and token lookups can also yield null, or the header reads as if CheckToken were the only nullable result. The other signatures stay as they are. Adding nullable markers to parameters such as query or extraQuery would open a new parameter-nullability mismatch with the implementation, which I am not changing here.

At runtime nothing changes: the implementation and its returned values are untouched, and every existing call still compiles. Take the case where the implementation yields null for the logo. Today logo is typed Image, so a member access on it passes without comment and fails with a NullReferenceException when it runs. Afterwards logo is typed Image?, and the same access draws a possible-null dereference warning at the call site. That is the signal the caller was missing. The token is the same: today a null token flows into the Firebase setup unnoticed, and afterwards the compiler asks the caller to deal with it.

A test for this is about the contract, not behaviour. Reflection with NullabilityInfoContext on the return types of IDataService.GetLogo and IDataService.GetFirebaseToken should report the Task's generic argument as nullable. The build should also no longer show the implicit-implementation mismatch for these two members.

@@ -3,7 +3,9 @@
  * overloads for reads, and Post, Put and Delete for writes, plus server date, logo and Firebase
  * token lookups. The auth token and database name come in through void setters rather than with
  * each request, so they are state the implementation keeps between calls. CheckToken returns a
- * nullable bool, so callers must handle null as well as true and false.
+ * nullable bool, so callers must handle null as well as true and false. GetLogo and
+ * GetFirebaseToken may likewise complete with null when there is nothing to give, and their
+ * declared return types say so.
  */
 using Data.Utilities;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -59,9 +61,20 @@
     /// <summary>
     /// GetLogo.
     /// </summary>
-    Task<Image> GetLogo();
+    /// <returns>
+    /// The logo image, or <c>null</c> when the implementation has no logo to give;
+    /// callers must be ready to work without it.
+    /// </returns>
+    Task<Image?> GetLogo();
 
-    Task<string> GetFirebaseToken();
+    /// <summary>
+    /// GetFirebaseToken.
+    /// </summary>
+    /// <returns>
+    /// The Firebase token, or <c>null</c> when the implementation has no token to give;
+    /// callers must not use a null token.
+    /// </returns>
+    Task<string?> GetFirebaseToken();
 
     /// <summary>
     /// Get.
